When two balloons are requested before the first one appears, for example because two devices finish syncing together, the first balloon on screen is tied to the wrong device. Clicking it opens the second device, or nothing if the later balloon has no device. Each balloon should lead to the device it reports on, and none should be lost because another was requested just before it. A later balloon may appear slightly late. A balloon that never appears must not block the others for good, and nothing still pending may appear after cleanup.

The view model keeps two ids for balloons. ShowDeviceBalloon writes nextBalloonId when it requests a balloon, and OnBalloonShown copies that value into currentBalloonId once the view reports a balloon on screen. This works as long as requests and shown reports strictly alternate. There is only one slot for the requested id, though, and the comment beside the assignment admits that with two early requests the later id wins.

Take a phone with id "dev-1" and a tablet with id "dev-2" whose syncs end together. Today the first call sets nextBalloonId to "dev-1" and executes BalloonCommand, and the second overwrites it with "dev-2" and executes the command again. When the phone's balloon is reported shown, currentBalloonId becomes "dev-2", so a click on the phone's report leads to the tablet. If the second request carries a null id instead, currentBalloonId becomes null and the click on the phone's balloon opens nothing.

The obvious repair is a queue of ids, with one taken off at each shown report. I don't trust it, because it assumes every request produces exactly one report. The system can drop or replace a balloon, and then the queue stays one step behind: every later click opens the previous device. The report itself carries nothing in its EventArgs that I could match against, so I can't resynchronise from there.

What removes the ambiguity is having only one unreported request at a time. If an earlier balloon has been requested and not yet reported, the new one waits together with its id. When the report arrives, currentBalloonId takes the only id it can mean, and then the oldest waiting balloon is requested. In the example, "dev-2" goes into waitingBalloons, the first report sets currentBalloonId to "dev-1", and only then does nextBalloonId become "dev-2". The second report moves currentBalloonId on to "dev-2".

Waiting for a report that never comes would silence all later balloons, so the wait needs a limit. A second DispatcherTimer fits, since the class already uses one for clicks. It runs exactly while a request is unreported, so its IsEnabled also answers whether a new balloon has to wait, and I need no separate flag that could disagree with it. I choose five seconds: long enough for an ordinary balloon to be reported, short enough that the next message is still relevant. A report that comes in after the limit can still be credited to the following balloon. That is the old weakness confined to a rare case, and I accept it.

The timer has to be started before BalloonCommand executes, because the shown report might arrive during that call. I also keep the command outside the lock, as it is now, so the code behind BalloonCommand doesn't run while the ids are guarded. If the command throws, the timer simply runs out and the next balloon gets its turn. ShowDeviceBalloon may be reached from a sync thread; as far as I know, starting a DispatcherTimer from there is allowed and it still ticks on its own dispatcher, but that deserves a check.

Holding a balloon back creates a new edge case. A device balloon is suppressed while the tray window is visible, and any balloon is suppressed when IsWindowActive returns true for its id. Either can become true during the wait. The test therefore has to run again just before a held balloon is requested, so I move both conditions into IsBalloonSuppressed and use it in both places. A held balloon that is no longer wanted is skipped, and the loop goes on to the next one, so one stale entry can't stop the rest. The conditions themselves stay as they are, including the rule that a null id ignores the visible tray window.

Cleanup needs attention too. It unsubscribes the events so that the view model stops showing balloons, but a held balloon would get past that when the timer ticks or a late report arrives. Clearing the queue and stopping the timer under the same lock closes that path. It also means a later Start isn't held up by a request from before the cleanup.

For the controller nothing changes in how it wires things up: it still assigns BalloonCommand and attaches OnBalloonShown to the icon. What differs is that BalloonCommand can now execute from inside the shown handler or from a timer tick. Both probably run on the UI thread, where showing a balloon is natural, but I want to try it with the real icon. A lone balloon is still requested at once, with the same title and message.

Tests should use a fake BalloonCommand that records its arguments. Two quick requests must give one execution, then a second after OnBalloonShown, with clicks opening the matching device each time. Further cases are a null id in second place, a first balloon that is never reported, a tray window that becomes visible while a device balloon waits, and Cleanup with one still held, after which nothing more executes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -30,6 +31,15 @@
         private string nextBalloonId;
         private string currentBalloonId;
 
+        /// <summary>
+        /// Only one balloon is requested at a time, so a shown report can only mean nextBalloonId.
+        /// balloonShownTimer runs while that report is outstanding, and later balloons wait here
+        /// with their device ids.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, BalloonEventArgs>> waitingBalloons =
+            new Queue<KeyValuePair<string, BalloonEventArgs>>();
+        private readonly DispatcherTimer balloonShownTimer;
+
         private IUserPreferencesModel userPrefs;
         private readonly DispatcherTimer balloonClickTimer;
         private bool isWindowVisible;
@@ -54,6 +64,12 @@
                     BalloonGotClicked = false;
                 }
             };
+
+            // A balloon that the system drops is never reported shown. Give up on it after a while
+            // so the ones waiting behind it still get their turn.
+            balloonShownTimer = new DispatcherTimer();
+            balloonShownTimer.Interval = TimeSpan.FromSeconds(5);
+            balloonShownTimer.Tick += delegate { RequestNextBalloon(); };
 
             QuitCommand = new RelayCommand(() => new ExitCommand(false).Execute());
             ConnectCommand = new ShowAirSyncConnectCommand(
@@ -246,25 +262,58 @@
             lock (this) {
                 currentBalloonId = nextBalloonId;
             }
-        }
-
-        private void ShowDeviceBalloon(string deviceId, string title, string message) {
-
+            RequestNextBalloon();
+        }
+
+        private bool IsBalloonSuppressed(string deviceId) {
             // Device balloons are suppressed while the tray window is visible.
             if (!String.IsNullOrEmpty(deviceId) && IsWindowVisible) {
-                return;
+                return true;
             }
 
             // This is also called with a null id for balloons that have no device.
-            if (DevicesVM.IsWindowActive(deviceId)) return;
-
-            lock (this) {
-                // If two balloons are requested before the first shows, the later id wins.
+            return DevicesVM.IsWindowActive(deviceId);
+        }
+
+        private void ShowDeviceBalloon(string deviceId, string title, string message) {
+            if (IsBalloonSuppressed(deviceId)) return;
+
+            var balloon = new BalloonEventArgs(title, message);
+            lock (this) {
+                if (balloonShownTimer.IsEnabled) {
+                    // An earlier balloon is not on screen yet. Its id must not be overwritten.
+                    waitingBalloons.Enqueue(new KeyValuePair<string, BalloonEventArgs>(deviceId, balloon));
+                    return;
+                }
                 nextBalloonId = deviceId;
+                balloonShownTimer.Start();
             }
             // BalloonCommand is set from outside. It must be assigned before the first event
             // arrives, or this throws.
-            BalloonCommand.Execute(new BalloonEventArgs(title, message));
+            BalloonCommand.Execute(balloon);
+        }
+
+        /// <summary>
+        /// Ends the wait for the last requested balloon and requests the oldest waiting one that is
+        /// still wanted.
+        /// </summary>
+        private void RequestNextBalloon() {
+            BalloonEventArgs balloon = null;
+            lock (this) {
+                balloonShownTimer.Stop();
+                while (balloon == null && waitingBalloons.Count > 0) {
+                    var waiting = waitingBalloons.Dequeue();
+                    // A window may have opened while the balloon was waiting.
+                    if (!IsBalloonSuppressed(waiting.Key)) {
+                        nextBalloonId = waiting.Key;
+                        balloon = waiting.Value;
+                        balloonShownTimer.Start();
+                    }
+                }
+            }
+            if (balloon != null) {
+                BalloonCommand.Execute(balloon);
+            }
         }
 
         private void OnShowDeviceView(object sender, DeviceViewModelEventArgs e) {
@@ -282,6 +331,11 @@
             // The SyncExecutor.Instance events would otherwise keep this view model reachable and
             // still showing balloons.
             UnregisterEvents();
+            // A waiting balloon must not show up after the cleanup.
+            lock (this) {
+                waitingBalloons.Clear();
+                balloonShownTimer.Stop();
+            }
             base.Cleanup();
         }
     }
